A continuous foundation whose story carries no ISM id can end up in the ISM model with no story at all, so it drops out of any story-based view or selection. Such a mat should land on the base story, unless it already has a story, which must be kept.

The export reads the id of the foundation's story into `ismId2` and does the story placement only when that id is not null. When it is null, nothing in that step runs, so a surface member that has no story at that point stays without one. The mat still goes out with its other properties, which makes the gap easy to overlook.

The base story is the natural fallback for a mat. The existing placement already aims for the story below the one in the foundation's data, and `RssData.GetBaseStoryId()` gives an id that can go straight to `FindStory`. Guessing a story from the outline's elevation would need tolerances and a rule for ties, and raising an error would lose a member that is otherwise sound. I put the lookup in a small method, `PlaceOnBaseStory`, so the loop only states when the fallback applies.

The condition needs two parts. A null `ismId2` alone is not enough, because a member from an earlier export may already have a story, probably brought over with its shadow properties, and someone may have chosen it on purpose. I therefore also require `ismSurfaceMember.Story` to be null. If the base story has no id either, there is nothing to look up and the member stays as it is. I still have to check that `GetBaseStoryId()` returns null in that case and does not throw.

Take a new mat with `ismId2` null and a base story id of "S0". Today its `Story` stays null; afterwards it is whatever `FindStory("S0")` returns. With `ismId2` equal to "S2" the new condition is false and the existing branch runs as before. A test should pin down both of these, plus a member with a null `ismId2` and a story already set, which must keep that story, and a null base id, which must leave the story unset.

@@ -45,6 +45,21 @@
                 RssData, IsmData.Model, rssConcreteMaterial, RAMDATAACCESSLib.EUniqueMemberTypeID.UMT_MAT) as IIsmConcrete;
 
             return ismMaterial;
+        }
+
+        /// <summary>
+        /// Places a mat on the base story, for use when its RSS story has no ISM id.
+        /// </summary>
+        /// <param name="ismSurfaceMember">The ISM surface member that represents the mat.</param>
+        void PlaceOnBaseStory(IIsmSurfaceMember ismSurfaceMember)
+        {
+            string baseStoryId = RssData.GetBaseStoryId();
+
+            // Without a base story id there is nothing to look up, so the member is left as it is.
+            if (baseStoryId != null)
+            {
+                ismSurfaceMember.Story = IsmData.Model.FindStory(baseStoryId);
+            }
         }
 
         /// <summary>
@@ -122,6 +137,13 @@
 
                     string ismId2 = rssFndAndImposedLoad.Story.GetIsmId();
 
+                    if (ismId2 == null && ismSurfaceMember.Story == null)
+                    {
+                        // The RSS story has no ISM id to start from; a story that the member
+                        // already has is kept, otherwise the mat goes on the base story.
+                        PlaceOnBaseStory(ismSurfaceMember);
+                    }
+
                     if (ismId2 != null)
                     {
                         // The story index is reduced by one so the mat goes on the story below the
